The merged device list should support import workflows that rebuild their own device list in one go. Today only individual additions and removals are followed. When a workflow clears or resets its list, the old devices stay in the merged list, and refilling it makes the same devices show up twice. After a reset, the merged list should hold exactly what that workflow now offers: vanished devices go, devices still offered keep their place, and new ones join at the end. Other workflows' devices, ordinary additions and removals, and the current selection should not be affected by this.

The merged list is fed by one handler, availableDevices_CollectionChanged, which looks at two things only: e.NewItems and e.OldItems. Whatever is in the first goes to OnDeviceArrived, and whatever is in the second goes to OnDeviceRemoved. The summary above it says openly that a Reset change carries neither item list and so updates nothing. That is the gap I want to close, because a reset is precisely what an ObservableCollection raises when somebody calls Clear on it.

The consequence is worse than a missed refresh. Take a workflow that has contributed devices a and b, so the merged list is [a, b]. It decides to rescan: it calls Clear, then adds a and b again. Under the present code the Clear arrives as a Reset with both item lists null, so nothing happens. The two additions then each reach OnDeviceArrived, which has no duplicate check, and the merged list ends up as [a, b, a, b]. If only b comes back, the result is [a, b, b], with a still on offer although the workflow no longer has it.

The cause is not just a missing branch. A Reset tells the listener that the list has changed without saying what it held before. The manager currently has no memory of which entries in _availableDevices came from which workflow, so even a handler that noticed the Reset could not tell which entries to take out. Emptying the whole merged list is no answer, since other workflows have devices in it. So the manager needs a record, per workflow, of what that workflow has put in.

I keep that record in a dictionary from the workflow to a list of devices, next to _workflowMap. A list rather than a set is deliberate: the merged collection already tolerates the same device appearing more than once, and its Remove takes out one entry at a time. A list with the same one-entry Remove mirrors that behaviour exactly, so the record and the merged collection stay in step for ordinary changes too. OnDeviceArrived and OnDeviceRemoved become the only places that write to both.

Grouping by SpecificDeviceTypeKey would avoid the extra state: on a Reset I could throw out every merged device whose key matches the workflow's. I don't want to rely on that. It assumes every device a workflow lists has the workflow's own key, and nothing where the devices are merged enforces that. Recording what was actually contributed is correct whatever the keys say.

The handler also has to know which workflow the change came from. The sender is the collection, not the workflow, and mapping it back would depend on each collection passing itself as sender. Since AddWorkflow already has the workflow in hand when it subscribes, I bind it there with a lambda and pass it on as an argument. The handler no longer has the usual sender shape, so the name OnWorkflowDevicesChanged suits it better, and the comment in AddWorkflow that mentions the old name has to follow.

For the Reset itself I compare instead of wiping and refilling. SynchronizeDevices starts from a copy of the workflow's record and walks its current list. Each device found in the copy is crossed off, and each one not found is noted as arrived. What is left in the copy has departed. Departed entries are then removed and arrived ones appended. Wiping first would be shorter, but it would make devices that never went away disappear for a moment, and anything bound to the merged list would probably drop its highlighted entry when that happens.

With the example above, the Clear now leads to an empty current list, so a and b are both left over and both removed, giving []. The two additions then arrive normally and the list is [a, b]. A workflow whose collection swaps its contents and raises a single Reset takes the more interesting path. If it goes from [a, b] to [b, c] while another workflow has x in the merged list, so that the merged list starts as [a, b, x], then b is crossed off, a is removed and c is appended, giving [b, x, c]. At present that same Reset leaves [a, b, x].

Duplicates inside one workflow work out as well. If the record is [a] and the list after the reset is [a, a], the first a is crossed off and the second counts as arrived, so the merged list gains one entry. If a device is listed by two workflows and one of them resets without it, one merged entry goes and one remains. The entry removed is the first match, which may be the position the other workflow created, but the count is right, and that is already how single removals behave.

Registration can use the same method. AddWorkflow currently loops over workflow.AvailableDevices and calls OnDeviceArrived for each before subscribing. With an empty record, the comparison finds nothing to cross off and appends every device in the listed order, which is the same outcome. I create the record after _workflowMap.Add, so a workflow rejected there for a duplicate key leaves no record behind. Synchronisation still comes before the subscription, as the copying does now.

I considered sending every kind of change through SynchronizeDevices and dropping the two item loops. That would leave a single path, but it would alter results nobody is asking about. A Replace or Move today appends the new items and then removes the first match of the old ones, so a moved device ends up last in the merged list, whereas a comparison would leave it where it is. I keep the loops for changes that describe themselves and use the comparison only for Reset, returning straight after it.

The selection is intentionally left alone. Neither the present device handlers nor the new method touch SelectedDevice, and a single removal does not do so either. AddWorkflow also subscribes to each workflow's property changes, and a workflow that loses its selected device in a rescan should report that through its own property, as it presumably does when one device is unplugged. Having the manager guess during a reset would risk clearing a selection that the workflow is about to restore.

Matching relies on the default equality of the device objects, as the collection's own Remove does. If a device type overrides Equals and a rescan creates a fresh but equal object, the merged list keeps the earlier instance. Whether any device type does that still has to be checked; with plain reference equality the old object leaves and the new one arrives. Nothing changes on the public surface: the application registers this class behind IImportWorkflowManager, and every member touched is private apart from the bodies of the constructor and AddWorkflow.

Tests should use a fake workflow over an ObservableCollection and assert the exact contents and order of AvailableDevices. The key cases are Clear alone, Clear followed by adding the same devices, and a bulk swap that raises one Reset, with a second workflow registered so its device can be seen to stay. I would also pin registration with devices already present, a plain add and remove afterwards, and a Reset on an unchanged list, which should raise no change on the merged list at all. That last case guards the choice of comparing over refilling.

@@ -6,7 +6,9 @@
  * up through workflow_PropertyChanged. Changing SelectedWorkflow adopts that workflow's device and
  * moves IsActive from the old workflow to the new one. Setup, window and tab events recompute the
  * selected workflow's IsActive from whether a setup is open and, for tab and setup-close events,
- * whether the Import tab is shown.
+ * whether the Import tab is shown. The manager also records which devices each workflow has
+ * contributed to the merged list, so that a workflow which clears or rebuilds its own list in one
+ * step has only its own entries brought up to date.
  */
 using System;
 using EVTARA.FIT.Applications;
@@ -42,6 +44,12 @@
         /// Holds one workflow per device type key; OnSelectedDeviceChanged looks devices up here.
         /// </summary>
         private Dictionary<System.Type, IImportWorkflow> _workflowMap;
+        /// <summary>
+        /// Holds the devices each workflow currently has in the merged list, one entry per merged
+        /// entry. A Reset change does not say what the list held before, so SynchronizeDevices
+        /// reads it from here.
+        /// </summary>
+        private Dictionary<IImportWorkflow, List<IDataStorageDevice>> _contributedDevices;
 
         private ITabsViewModel _tabsViewModel;
 
@@ -90,6 +98,7 @@
             _availableWorkflows = new ObservableCollection<IImportWorkflow>();
             this.AvailableWorkflows = new ReadOnlyObservableCollection<IImportWorkflow>(_availableWorkflows);
             _workflowMap = new Dictionary<System.Type, IImportWorkflow>();
+            _contributedDevices = new Dictionary<IImportWorkflow, List<IDataStorageDevice>>();
 
             // Software and device setups use the same flag and activation logic.
             eventScope.GetEvent<ISetupGroup>(EventIDs.Window.SoftwareSetupOpened).AddHandler(OnSoftwareSetupOpened);
@@ -118,16 +127,29 @@
         }
 
         /// <summary>
-        /// Mirrors additions and removals from any workflow's device list into the merged list. A
-        /// Reset change carries neither item list, so it updates nothing here.
-        /// </summary>
-        private void availableDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+        /// Mirrors changes in one workflow's device list into the merged list. Additions and
+        /// removals are applied item by item. A Reset change carries neither item list, so the
+        /// workflow's whole list is compared with what it contributed before.
+        /// </summary>
+        /// <param name="workflow">
+        /// The workflow whose list changed, bound when AddWorkflow subscribes.
+        /// </param>
+        /// <param name="e">
+        /// The change as raised by the workflow's list.
+        /// </param>
+        private void OnWorkflowDevicesChanged(IImportWorkflow workflow, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeDevices(workflow);
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (IDataStorageDevice newItem in e.NewItems.OfType<IDataStorageDevice>())
                 {
-                    OnDeviceArrived(newItem);
+                    OnDeviceArrived(workflow, newItem);
                 }
             }
 
@@ -135,20 +157,61 @@
             {
                 foreach (IDataStorageDevice oldItem in e.OldItems.OfType<IDataStorageDevice>())
                 {
-                    OnDeviceRemoved(oldItem);
-                }
-            }
-        }
-
-        private void OnDeviceArrived(IDataStorageDevice device)
-        {
+                    OnDeviceRemoved(workflow, oldItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the merged list in line with everything the workflow lists now. Devices that are
+        /// still listed are not touched, so they keep their place in the merged list; new ones are
+        /// appended. Entries contributed by other workflows are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Example: the workflow contributed a and b and now lists b and c, so a is removed, b
+        /// stays where it is and c is added at the end. SelectedDevice is not changed here; the
+        /// workflow reports a change of its own selection through workflow_PropertyChanged.
+        /// </remarks>
+        private void SynchronizeDevices(IImportWorkflow workflow)
+        {
+            // Starts as everything contributed so far; whatever is still listed is crossed off.
+            List<IDataStorageDevice> departed = new List<IDataStorageDevice>(_contributedDevices[workflow]);
+            List<IDataStorageDevice> arrived = new List<IDataStorageDevice>();
+
+            foreach (IDataStorageDevice device in workflow.AvailableDevices)
+            {
+                // Remove crosses off one entry per call, so a device listed more often than before
+                // counts as arrived for each extra entry.
+                if (!departed.Remove(device))
+                {
+                    arrived.Add(device);
+                }
+            }
+
+            foreach (IDataStorageDevice device in departed)
+            {
+                OnDeviceRemoved(workflow, device);
+            }
+
+            foreach (IDataStorageDevice device in arrived)
+            {
+                OnDeviceArrived(workflow, device);
+            }
+        }
+
+        private void OnDeviceArrived(IImportWorkflow workflow, IDataStorageDevice device)
+        {
+            _contributedDevices[workflow].Add(device);
+
             // No duplicate check, so a device listed by two workflows appears twice here.
             _availableDevices.Add(device);
         }
 
-        private void OnDeviceRemoved(IDataStorageDevice device)
-        {
-            // Collection Remove drops only the first matching entry.
+        private void OnDeviceRemoved(IImportWorkflow workflow, IDataStorageDevice device)
+        {
+            // Remove drops only the first matching entry, both in the workflow's record and in the
+            // merged list, so the two stay in step.
+            _contributedDevices[workflow].Remove(device);
             _availableDevices.Remove(device);
         }
 
@@ -264,14 +327,16 @@
                 _availableWorkflows.Add(workflow);
                 _workflowMap.Add(workflow.SpecificDeviceTypeKey, workflow);
 
-                // Devices already listed are copied in before subscribing, and later ones arrive
-                // through availableDevices_CollectionChanged.
-                foreach (IDataStorageDevice device in workflow.AvailableDevices)
-                {
-                    OnDeviceArrived(device);
-                }
-
-                ((INotifyCollectionChanged)workflow.AvailableDevices).CollectionChanged += new NotifyCollectionChangedEventHandler(availableDevices_CollectionChanged);
+                // The record starts empty, so this first synchronization copies in every device
+                // already listed. It runs before subscribing, and later changes arrive through
+                // OnWorkflowDevicesChanged.
+                _contributedDevices.Add(workflow, new List<IDataStorageDevice>());
+                SynchronizeDevices(workflow);
+
+                // The sender of the event is the list, not the workflow, so the workflow is bound
+                // to the handler here.
+                ((INotifyCollectionChanged)workflow.AvailableDevices).CollectionChanged +=
+                    (sender, e) => OnWorkflowDevicesChanged(workflow, e);
 
                 if (workflow != null)((INotifyPropertyChanged)workflow).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(workflow_PropertyChanged);
 
